The annealing run can lose its cheapest solution. When costs are re-read after a forced resort, the current entity may turn out cheaper than the best one, yet the best entity stays where it was. The same happens when a cheaper entity is set as current from outside between steps. A following step may then move away from it, and the run reports a worse result than it held. After a forced resort, and once the next step runs following a handover, the best entity should be the cheaper of the two. Ties should keep the existing best.

The algorithm keeps a current entity and a best entity, each with a stored cost. Today the best one is replaced in the step in only one situation: a candidate costs no more than the current entity and is also strictly below bestCost. That is sound only while the best entity is never more expensive than the current one. As long as that ordering holds, a candidate accepted by the Metropolis branch is worse than current, so it cannot beat the best either, and nothing needs recording there.

forceResortEntityWorkingList can break that ordering. It reads the joined cost of the best entity and of the current entity afresh and stores both, but never compares them. If the costs have shifted since they were last stored, probably because weights changed, the current entity can come out cheaper while bestEntity still points at the other one. The method is the one moment where both fresh numbers are at hand, and it leaves the wrong entity marked as best.

Suppose the re-read gives 120 for the best entity and 110 for the current one. Under the present lines bestCost becomes 120 and the best entity stays put. Take a next candidate at 112 and a temperature of 50. It is not at or below 110, so the Metropolis test applies: exp(-2/50) is about 0.96, and the move is usually accepted. Current is now 112, the entity at 110 is no longer held in either role, and the best is still the one at 120. With the new lines the resort itself makes the 110 entity the best, so accepting 112 afterwards costs nothing.

The second way in is through the setters. ParallelSimulatedAnnealing calls SetCurrentEntity, SetCandidateEntity and SetCurrentCost on an instance and also calls performSingleStep. If the instance has a best of 100 and is handed an entity at 90, a candidate at 95 with temperature 50 passes the Metropolis test whenever the draw is at most about 0.905. Today the best then remains 100, though the instance has just held 90. With a check at the start of the step, the best is 90 before any neighbour is generated, and it stays 90 whether 95 is accepted or not.

I want one small private method, PromoteCurrentToBest, holding the comparison, and three callers: the start of the step, the improving branch, and the end of the resort. Calling it only after acceptance in both branches looks simpler, but it is not enough. In the handover example it would record 95 and still lose the 90. The check has to happen before the current entity can be replaced. Once it has, the Metropolis branch needs no check of its own.

I also considered putting the comparison inside SetCurrentCost. That is fragile, because entity and cost are set by two separate calls and the order differs: the improving branch sets the entity first, while the Metropolis branch sets the cost first. In the latter case the setter would pair a new cost with the old entity. Checking at points where both values are already settled avoids that.

The comparison stays strict, so two different entities at 100 leave the existing best in place, as the improving branch does now. When current and best are the same entity, the resort reads equal costs and nothing moves. In an ordinary step without a resort or handover, the opening check finds nothing to do and the improving branch behaves as before: a candidate at 85 against a best of 90 still becomes the best. The comment claiming bestCost is updated only in two places stops being true and has to go.

Callers notice one difference: the best entity can change on a forced resort, or at the start of a step following a handover. Between a handover and the next step the old best still stands. Tests should pin the resort with 120 and 110, the same resort with equal costs, and a handover at 90 followed by one step, where the best must cost at most 90 regardless of the random draw.

@@ -296,6 +296,10 @@
 
         public override void performSingleStep()
         {
+            // The current entity may have been set from outside since the last step. It has to be
+            // compared with the best one now, because accepting a neighbour below replaces it.
+            PromoteCurrentToBest();
+
             // Temperature is recomputed from scratch, not multiplied step by step. With T0 = 100,
             // iteration 0 and repetition count 0 it is 100; with repetition count 1 it is 50, so
             // later repetitions start cooler.
@@ -313,14 +317,9 @@
             {
                 SetCurrentEntity(GetCandidateEntity());
                 SetCurrentCost(num);
-                // bestCost is taken from the start entity in prepareRun and is updated only here
-                // and in forceResortEntityWorkingList, so only a strictly better candidate becomes
-                // the best entity.
-                if (num < bestCost)
-                {
-                    bestCost = num;
-                    SetBestEntity(GetCurrentEntity());
-                }
+                // The Metropolis branch below needs no such call: a candidate accepted there costs
+                // more than the current entity, which is never cheaper than the best one here.
+                PromoteCurrentToBest();
             }
             else
             {
@@ -342,6 +341,20 @@
             SetIteration(GetIteration() + 1);
         }
 
+        /// <summary>
+        /// Makes the current entity the best one when its stored cost is strictly below bestCost;
+        /// on equal cost the existing best entity is kept. Call it only when the current entity and
+        /// the current cost belong together.
+        /// </summary>
+        private void PromoteCurrentToBest()
+        {
+            if (GetCurrentCost() < bestCost)
+            {
+                bestCost = GetCurrentCost();
+                SetBestEntity(GetCurrentEntity());
+            }
+        }
+
         private IOperator SelectOperator()
         {
             return operatorSelector.select();
@@ -441,7 +454,8 @@
 
         /// <summary>
         /// Re-reads both joined costs from the entities themselves, so the comparisons in
-        /// performSingleStep use the entities' current costs.
+        /// performSingleStep use the entities' current costs. If the current entity is now the
+        /// cheaper of the two, it becomes the best entity as well.
         /// </summary>
         public override void forceResortEntityWorkingList()
         {
@@ -449,6 +463,8 @@
             var entity2 = GetCurrentEntity();
             bestCost = entity.getJoinedCost();
             currentCost = (double)entity2.getJoinedCost();
+            // The fresh costs can reverse the order of the two entities.
+            PromoteCurrentToBest();
         }
 
         public override IOperatorSelector getOperatorSelector()
